The user management schedule settings (schedule type, day, weekday and hour) are not read back reliably. A number stored as text comes back as an unrelated value, and numbers outside the limits enforced on saving are returned as they are. If a value is missing and the account may not write to the registry, reading throws. Reading should understand numeric text and hold results to the saving limits, with day 0 still meaning not set. Non-numeric content should read as 0 and stay stored, and a missing value should read as 0 even without write rights. Otherwise the settings screen can show or fail on nonsense.

I start with how the four schedule readers turn a registry value into a number. Each one opens the key read-only, fetches its value, closes the key and then assigns regValue.GetHashCode() to the result. For a DWORD that happens to work, because the registry returns a boxed Int32 and the hash code of an Int32 is the number itself. It is a coincidence of one type, though, not a conversion, and nothing in these methods checks that the value really is a DWORD.

The coincidence ends as soon as the value is text. Someone who edits the setting by hand, or a deployment script, can easily create UserWeek as a string holding "2". The present lines then return the hash code of that string, a 32-bit number that has nothing to do with 2 and may well be negative. No exception is raised, so the fallback in the catch never runs and the caller receives the wrong number as if it were a valid setting.

The second weakness is the range. The setters are careful: the schedule type is held to 0 to 3, the day to 1 to 28, the weekday to 0 to 6 and the hour to 0 to 23. The readers apply none of this. A UserDay stored as the DWORD 45 by some other route comes back as 45, although CSetRegUserDay would have written 28 for the same input. The two halves of the same setting disagree about which values are possible.

I know that the user settings control reads all four. It takes the weekday modulo 7 and the hour modulo 24 to pick a list entry, and it casts the day to an int. The remainder of a negative number is negative in C#, so a negative hash code can end up as a list index below -1, which a combo box refuses with an exception. The modulo hides large numbers but not these, and it turns a wrong number into a plausible wrong choice.

The third weakness is in the fallback. When a value is missing, ToString or GetHashCode on null throws, and the catch calls CreateSubKey before it enters the inner try. Only SetValue and Close are guarded. An account that can read the key but not write to it gets an exception out of CreateSubKey, so merely asking for the weekday fails. The inner catch returns 0 for a failed write, so the intention is clear enough; it just does not cover the call most likely to fail.

All three problems sit in the same place in four bodies that differ only in the value name. Mending each copy separately would mean writing the conversion, the limit and the wider guard four times. I prefer one private method, ReadScheduleValue, which takes the value name and the upper limit, and to leave each public reader as a short call to it. The public names and the long return type stay, so the casts and the switch in the settings control still compile.

For the conversion I use Convert.ToInt64. It accepts a boxed Int32, a boxed Int64 from a QWORD and numeric text, which covers the sensible ways to store a small number. Going through long rather than int also means that a large QWORD is limited by the range check instead of overflowing first. A string array or a byte array makes it throw, as does text that is not a number, and I treat those cases alike: the reader returns 0.

I want missing and unusable to be different cases as far as the registry is concerned. A missing value is seeded with 0, as it is today. A value that exists but cannot be converted is not overwritten. The present lines do not replace such a value either, since hashing it succeeds, and a read that destroys what an administrator typed would be a nasty surprise. So the seeding happens only when the lookup yields nothing or fails, and the conversion has its own try whose catch just returns 0.

The limits themselves are worth stating once. I introduce constants for the upper bounds and for the smallest day, and a small LimitRange method that both sides use. The setters then call it in place of their if and else chains, with the same bounds as before: a day of 31 is still stored as 28, a day of 0 still as 1, a weekday of 9 still as 6. If the bounds stayed as literals in the setters, the readers could drift away from them again.

The day needs one exception. Its saving range starts at 1, but the reader seeds and returns 0 when nothing is stored, and that seeded 0 is found again on the next read. If the reader pulled it up to 1, an unset day would suddenly look like the first of the month. I therefore let all four readers use 0 as the lower limit, so ReadScheduleValue needs only the maximum. A stored day of -5 becomes 0, which reads as not set, and that seems the safest meaning.

Working through values makes the effect concrete. With UserWeek stored as the text "2", the present lines return the string's hash code; the new ones convert it to 2, find it between 0 and 6, and return 2. With UserTime stored as the DWORD 24, the present reader returns 24 and the caller's modulo selects entry 0, midnight. The new reader returns 23, the same hour CSetRegUserTime would have stored, and the modulo leaves it alone. That is a visible difference, but only for a value outside the saving range.

I considered returning 0 for anything out of range instead of the nearest bound. For the schedule type that would mean a stored 7 reads as no schedule rather than as 3. It is defensible, but it makes reading and saving follow different rules for the same number, since CSetRegUserSchedule already stores 7 as 3. Having one rule on both sides is easier to explain. Whatever else reads these values directly from the registry is not affected, because a read never rewrites a number that is already there.

The fallback now has CreateSubKey, SetValue and Close inside one try, and 0 is returned whether or not the seeding works. I deliberately show no message there: these are reads, and the present catch around the write is silent as well. The cost is that a missing value on an account without write rights is tried again at every read, which is harmless. The comments that describe the readers as going through GetHashCode have to change too, along with the general remarks about the schedule values.

A test should pin down the reading rules against a key it may prepare. Numeric text such as "2" must read as 2, an in-range DWORD must come back unchanged, 45 for the day must read as 28, and -1 for the weekday as 0. Text such as "abc" must read as 0 and still be in the registry afterwards. A missing value must read as 0 and then exist as 0, and with write access denied it must still read as 0 without an exception. Finally, saving 0 as the day must still store 1, while a stored 0 still reads as 0.

@@ -4,7 +4,8 @@
  * anything fails. The other readers, when a value cannot be read, create the key, write a built-in
  * default and return that default, or 0 if the write throws. Every setter opens or creates the key
  * for writing, stores the value, and reports errors in a message box instead of throwing. The
- * schedule setters first clamp their input into a fixed range.
+ * schedule setters first clamp their input into a fixed range, and the schedule readers hold what
+ * they return to the same upper limits.
  */
 using System;
 using Microsoft.Win32;
@@ -28,11 +29,18 @@
 		/// <summary>
 		/// strUserDay, strUserWeek and strUserTime name values under strRegManagerKey. Their
 		/// readers seed each one as 0 when it is missing, and their setters clamp before writing:
-		/// day to 1–28, week to 0–6, time to 0–23.
+		/// day to 1–28, week to 0–6, time to 0–23. The readers apply the same upper limits, but
+		/// accept 0 as the lowest value, because 0 is what a missing value is seeded with.
 		/// </summary>
 		private static string strUserDay = "UserDay";
 		private static string strUserWeek = "UserWeek";
 		private static string strUserTime = "UserTime";
+		//スケジュール関連の値の範囲（登録時と読み込み時で共通）
+		private const int nMaxSchedule = 3;
+		private const int nMinDay = 1;
+		private const int nMaxDay = 28;
+		private const int nMaxWeek = 6;
+		private const int nMaxTime = 23;
 		//ユーザー管理csvファイルのパス
 		private static string strUserInfoPath = "UserInfoPath";
 
@@ -1010,50 +1018,90 @@
 
 		#region ユーザー管理機能スケジュール情報等をレジストリから読み込みます
 		/// <summary>
-		/// ユーザー管理機能スケジュール情報をレジストリから読み込みます
-		/// </summary>
-		/// <returns>スケジュール</returns>
-		public static long CReadRegUserSchedule()
-		{
-			// The four schedule readers share this shape: read the DWORD through GetHashCode, or
-			// seed 0 and return 0 on failure. The result is a long, although CSetRegUserSchedule
-			// stores an int clamped to 0–3.
+		/// 値を指定した範囲内に収めます
+		/// </summary>
+		/// <param name="lValue">対象の値</param>
+		/// <param name="nMin">下限</param>
+		/// <param name="nMax">上限</param>
+		/// <returns>範囲内に収めた値</returns>
+		private static long LimitRange(long lValue, int nMin, int nMax)
+		{
+			if(lValue < nMin)
+				return nMin;
+			if(lValue > nMax)
+				return nMax;
+			return lValue;
+		}
+
+		/// <summary>
+		/// スケジュール関連の値をレジストリから読み込みます
+		/// </summary>
+		/// <param name="strValueName">レジストリ値の名前</param>
+		/// <param name="nMax">値の上限</param>
+		/// <returns>０から上限までの値（取得できない場合は０）</returns>
+		private static long ReadScheduleValue(string strValueName, int nMax)
+		{
 			RegistryKey regkey;
 			object regValue;
-			long lReturnValue;	//戻り値
-			
-			try{
+
+			try
+			{
 				//基本レジストリ値を参照
 				regkey = Registry.LocalMachine.OpenSubKey(
 					strRegManagerKey
 					, false);
 				//基本レジストリ値を取得
-				regValue = regkey.GetValue(
-					strUserSchedule);
-				//基本レジストリ値をクローズ
-				regkey.Close();
-				//取得成功
-				lReturnValue = regValue.GetHashCode();
-			}
-			//何らかのエラー、指定したキーが存在しない＝何も入っていない
-			//こうなったときは新規作成モードとする
-			catch{
-				//基本レジストリ値を作成
-				regkey = Registry.LocalMachine.CreateSubKey(
-					strRegManagerKey);
-				//基本レジストリ値をクローズ
+				regValue = regkey.GetValue(strValueName);
+				//基本レジストリ値をクローズ
+				regkey.Close();
+			}
+			//何らかのエラー、キーが存在しない場合も含む
+			catch
+			{
+				regValue = null;
+			}
+
+			if(regValue == null)
+			{
+				// Nothing is stored yet, so 0 is seeded. Without write rights the seeding fails
+				// quietly and the caller still gets 0.
 				try
 				{
-					regkey.SetValue(strUserSchedule, 0);
+					regkey = Registry.LocalMachine.CreateSubKey(
+						strRegManagerKey);
+					regkey.SetValue(strValueName, 0);
 					regkey.Close();
 				}
 				catch
 				{
 					return 0;
 				}
-				//戻り値にも入れておく
 				return 0;
 			}
+
+			// A DWORD, a QWORD and numeric text are all converted to the number they hold.
+			try
+			{
+				return LimitRange(System.Convert.ToInt64(regValue), 0, nMax);
+			}
+			catch
+			{
+				// The content is not a number. It is left in the registry as it is.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// ユーザー管理機能スケジュール情報をレジストリから読み込みます
+		/// </summary>
+		/// <returns>スケジュール</returns>
+		public static long CReadRegUserSchedule()
+		{
+			// The four schedule readers share ReadScheduleValue, which seeds a missing value as 0
+			// and limits the result. The result is a long, although it is always within 0–3.
+			long lReturnValue;	//戻り値
+			
+			lReturnValue = ReadScheduleValue(strUserSchedule, nMaxSchedule);
 
 			//戻り値を返す
 			return lReturnValue;
@@ -1067,44 +1115,11 @@
 		/// <returns>情報収集日</returns>
 		public static long CReadRegUserDay()
 		{
-			// Returns the day stored by CSetRegUserDay, which writes only 1–28; when the value is
-			// missing it seeds and returns 0.
-			RegistryKey regkey;
-			object regValue;
+			// Returns 1–28 for a stored day. 0 means that no day is set, so it is not raised to
+			// nMinDay here, unlike in CSetRegUserDay.
 			long lReturnValue;	//戻り値
 			
-			try{
-				//基本レジストリ値を参照
-				regkey = Registry.LocalMachine.OpenSubKey(
-					strRegManagerKey
-					, false);
-				//基本レジストリ値を取得
-				regValue = regkey.GetValue(
-					strUserDay);
-				//基本レジストリ値をクローズ
-				regkey.Close();
-				//取得成功
-				lReturnValue = regValue.GetHashCode();
-			}
-			//何らかのエラー、指定したキーが存在しない＝何も入っていない
-			//こうなったときは新規作成モードとする
-			catch{
-				//基本レジストリ値を作成
-				regkey = Registry.LocalMachine.CreateSubKey(
-					strRegManagerKey);
-				//基本レジストリ値をクローズ
-				try
-				{
-					regkey.SetValue(strUserDay, 0);
-					regkey.Close();
-				}
-				catch
-				{
-					return 0;
-				}
-				//戻り値にも入れておく
-				return 0;
-			}
+			lReturnValue = ReadScheduleValue(strUserDay, nMaxDay);
 
 			//戻り値を返す
 			return lReturnValue;
@@ -1118,44 +1133,11 @@
 		/// <returns>情報収集曜日</returns>
 		public static long CReadRegUserWeek()
 		{
-			// Returns the weekday number stored by CSetRegUserWeek, which writes only 0–6. When
-			// the value is missing it seeds and returns 0.
-			RegistryKey regkey;
-			object regValue;
+			// Returns a weekday number within 0–6, the range CSetRegUserWeek writes. When the
+			// value is missing it seeds and returns 0.
 			long lReturnValue;	//戻り値
 			
-			try{
-				//基本レジストリ値を参照
-				regkey = Registry.LocalMachine.OpenSubKey(
-					strRegManagerKey
-					, false);
-				//基本レジストリ値を取得
-				regValue = regkey.GetValue(
-					strUserWeek);
-				//基本レジストリ値をクローズ
-				regkey.Close();
-				//取得成功
-				lReturnValue = regValue.GetHashCode();
-			}
-			//何らかのエラー、指定したキーが存在しない＝何も入っていない
-			//こうなったときは新規作成モードとする
-			catch{
-				//基本レジストリ値を作成
-				regkey = Registry.LocalMachine.CreateSubKey(
-					strRegManagerKey);
-				//基本レジストリ値をクローズ
-				try
-				{
-					regkey.SetValue(strUserWeek, 0);
-					regkey.Close();
-				}
-				catch
-				{
-					return 0;
-				}
-				//戻り値にも入れておく
-				return 0;
-			}
+			lReturnValue = ReadScheduleValue(strUserWeek, nMaxWeek);
 
 			//戻り値を返す
 			return lReturnValue;
@@ -1169,44 +1151,11 @@
 		/// <returns>情報収集時間</returns>
 		public static long CReadRegUserTime()
 		{
-			// Returns the hour stored by CSetRegUserTime, which writes only 0–23. When the value
-			// is missing it seeds and returns 0.
-			RegistryKey regkey;
-			object regValue;
+			// Returns an hour within 0–23, the range CSetRegUserTime writes. When the value is
+			// missing it seeds and returns 0.
 			long lReturnValue;	//戻り値
 			
-			try{
-				//基本レジストリ値を参照
-				regkey = Registry.LocalMachine.OpenSubKey(
-					strRegManagerKey
-					, false);
-				//基本レジストリ値を取得
-				regValue = regkey.GetValue(
-					strUserTime);
-				//基本レジストリ値をクローズ
-				regkey.Close();
-				//取得成功
-				lReturnValue = regValue.GetHashCode();
-			}
-			//何らかのエラー、指定したキーが存在しない＝何も入っていない
-			//こうなったときは新規作成モードとする
-			catch{
-				//基本レジストリ値を作成
-				regkey = Registry.LocalMachine.CreateSubKey(
-					strRegManagerKey);
-				//基本レジストリ値をクローズ
-				try
-				{
-					regkey.SetValue(strUserTime, 0);
-					regkey.Close();
-				}
-				catch
-				{
-					return 0;
-				}
-				//戻り値にも入れておく
-				return 0;
-			}
+			lReturnValue = ReadScheduleValue(strUserTime, nMaxTime);
 
 			//戻り値を返す
 			return lReturnValue;
@@ -1254,10 +1203,7 @@
 			{
 				// Clamps rather than rejects: -1 is stored as 0 and 7 as 3, so out-of-range input
 				// never reaches the registry through this method.
-				if(nSchedule < 0)
-					nSchedule = 0;
-				else if(nSchedule > 3)
-					nSchedule = 3;
+				nSchedule = (int)LimitRange(nSchedule, 0, nMaxSchedule);
 				regkey.SetValue(
 					strUserSchedule, nSchedule);
 				//基本レジストリ値をクローズ
@@ -1317,10 +1263,7 @@
 			{
 				// Clamped to 1–28: for example, 31 becomes 28 and 0 becomes 1. Day 28 is the
 				// highest day number found in every month.
-				if(nDay <1)
-					nDay = 1;
-				else if(nDay > 28)
-					nDay = 28;
+				nDay = (int)LimitRange(nDay, nMinDay, nMaxDay);
 				regkey.SetValue(
 					strUserDay, nDay);
 				//基本レジストリ値をクローズ
@@ -1379,10 +1322,7 @@
 			try
 			{
 				// Clamped to 0–6: for example, 9 becomes 6 and -2 becomes 0.
-				if(nWeek < 0)
-					nWeek = 0;
-				else if(nWeek > 6)
-					nWeek = 6;
+				nWeek = (int)LimitRange(nWeek, 0, nMaxWeek);
 				regkey.SetValue(
 					strUserWeek, nWeek);
 				//基本レジストリ値をクローズ
@@ -1441,10 +1381,7 @@
 			try
 			{
 				// Clamped to 0–23: for example, 24 becomes 23 and -1 becomes 0.
-				if(nTime < 0)
-					nTime = 0;
-				else if(nTime > 23)
-					nTime = 23;
+				nTime = (int)LimitRange(nTime, 0, nMaxTime);
 				regkey.SetValue(
 					strUserTime, nTime);
 				//基本レジストリ値をクローズ
